The saved album test always works from a folder that holds exactly the two pictures it selects. When the project is reopened with two pictures, nobody can tell whether the album kept the customer's choice or simply took everything in the folder. We want a case where the folder holds more pictures than are chosen, and the chosen ones are not the first in it, and where the reopened album has only as many as were chosen. A customer who picks a few photos from a full card depends on this. The existing album, gift and composition flows must keep checking what they check now.

The helper that picks pictures writes foto0.jpg and foto1.jpg into a temporary folder, then selects positions 0 and 1 in the folder screen. The folder's content and the selection are therefore always the same set. After saving and reopening, the test asserts that the editor's Catalog has length 2. That number is correct for two different behaviours: a project that remembers the choice, and one that takes in whatever the folder contains.

This weakness comes from the fixture. The assertion itself is sensible, but no wrong result of that particular kind could make it fail. Suppose the editor ignored the selection and loaded the folder: today the catalog would still hold 2 and the check would pass. With four files and positions 1 and 3 selected, the same fault would give 4 against an expected 2, and the test would fail. Correct behaviour gives 2 in both arrangements.

So the helper needs to be told two things: how many pictures the folder holds, and which positions to select. I pass the positions as a params array, so a call reads as the folder size followed by the choice, for example 4, 1, 3. A bare count of chosen pictures would be shorter, but it would tie the selection to the start of the list. Choosing the second and the fourth also leaves an unchosen picture before and between the chosen ones, so a selection that only works from the first position has less room to hide.

The temporary folder needs care. Nothing in the helper clears it, and with a single shared folder the four files of the new case would still be there when a two-picture case runs later. That case would then no longer have a folder of exactly two. Deleting old files first is one answer, but the helper is called several times in one process by the product flow, and a picture the program still holds open might refuse deletion. Putting the number of files into the folder's name avoids the question: a folder for two only ever receives foto0.jpg and foto1.jpg, and a folder for four receives up to foto3.jpg. Saving over the same names carries on as it does now.

The save, leave and reopen steps are identical for both cases, so I keep them in one private method that takes the folder size and the choice. Saved stays as a public static method without arguments, because the harness is started with its name as text, and it passes 2, 0, 1. A second entry point beside it passes 4, 1, 3 and gets its own fact. Copying the whole flow would leave two long bodies to keep in step, and looping inside one method would mean restarting the workflow within a process, which the separate runs make unnecessary.

The catalog assertion then compares against the number of chosen positions instead of the literal 2. For the existing case that is still 2, so nothing is loosened; for the new one it is also 2, while the folder holds 4. I keep the number of chosen pictures the same on purpose: the album is filled just as much as before, and the folder's surplus and the positions are what differ. The checks on the saved path, the order number and the product code apply to both cases, since they sit in the shared body.

The product flow calls the same helper, so its call has to state its arguments too. It passes 2, 0, 1, which selects the same two positions from the same two files as now. Only the name of the temporary folder differs there, and its assertions are untouched.

There is a limit to what this pins down. Catalog is compared by length, so a reopened album with two pictures that are the wrong two would still pass. Comparing identities would depend on what a catalog entry exposes, which still has to be checked, so I leave that out. I also assume the folder screen has filled its list with all four pictures by the time position 3 is selected, as it evidently does for position 1 today; that is probably so, and a run of the new case will settle it.

@@ -23,6 +23,9 @@
 	[Fact]
 	public void SavedAlbumIsReopenedInTheEditor() { WorkFlowHarness.Run("OrderEditorsFlowTests.Saved"); }
 
+	[Fact]
+	public void SavedAlbumHoldsOnlyThePicturesChosen() { WorkFlowHarness.Run("OrderEditorsFlowTests.SavedSome"); }
+
 	private static string Data(string name)
 	{
 		return Path.Combine(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data"), name);
@@ -60,13 +63,15 @@
 	}
 
 	/// <summary>
-	/// Others on module choice, two pictures chosen in the folder screen, continue.
-	/// </summary>
-	private static void ChoosePictures(WorkFlowHarness h)
-	{
-		string sFolder = Path.Combine(Path.GetTempPath(), "OrderEditorsFlowTests");
+	/// Others on module choice, a folder with that many pictures (files), the ones at the
+	/// chosen positions selected in the folder screen, continue. Each number of pictures has
+	/// its own folder, as the files stay there after the test.
+	/// </summary>
+	private static void ChoosePictures(WorkFlowHarness h, int files, params int[] chosen)
+	{
+		string sFolder = Path.Combine(Path.GetTempPath(), "OrderEditorsFlowTests" + files);
 		Directory.CreateDirectory(sFolder);
-		for (int i = 0; i < 2; i++)
+		for (int i = 0; i < files; i++)
 			using (Bitmap b = new Bitmap(300, 200))
 				b.Save(Path.Combine(sFolder, String.Format("foto{0}.jpg", i)), ImageFormat.Jpeg);
 		WorkFlowHarness.Raise(h.Get("oSelectModuleControl"), "OthersButtonClick", null, EventArgs.Empty);
@@ -74,8 +79,8 @@
 		Assert.True(oFolder.Visible);
 		((fenvavik.SelectFolder.SelectFolderController)oFolder).InitialPath = sFolder;
 		SelectPicturesViewControl oPictures = (SelectPicturesViewControl)oFolder.Controls.Find("pictures", true)[0];
-		oPictures.SetSelected(0, true);
-		oPictures.SetSelected(1, true);
+		foreach (int iPicture in chosen)
+			oPictures.SetSelected(iPicture, true);
 		WorkFlowHarness.Raise(oFolder, "OnRight1Click", oFolder, EventArgs.Empty);
 	}
 
@@ -123,7 +128,7 @@
 			h.Set("bInternet", false);
 			foreach (Type tProduct in new Type[] { typeof(Album), typeof(Gift), typeof(Composition) })
 			{
-				ChoosePictures(h);
+				ChoosePictures(h, 2, 0, 1);
 				ChooseProduct(h, tProduct);
 				Assert.False(((Form)h.Get("myForm")).Visible);
 				Editor("Cancel");
@@ -187,16 +192,34 @@
 	}
 
 	/// <summary>
-	/// An album saved from the editor and left (Cancel); back to module choice, open project,
-	/// Modify on its row: the album editor starts on the saved project and its pictures.
+	/// A saved album with all the pictures of its folder.
 	/// </summary>
 	public static void Saved()
+	{
+		Reopen(2, 0, 1);
+	}
+
+	/// <summary>
+	/// A saved album with the second and the fourth picture of a folder of four: the other
+	/// two stay out of it.
+	/// </summary>
+	public static void SavedSome()
+	{
+		Reopen(4, 1, 3);
+	}
+
+	/// <summary>
+	/// An album of the chosen pictures saved from the editor and left (Cancel); back to module
+	/// choice, open project, Modify on its row: the album editor starts on the saved project
+	/// with as many pictures as were chosen, however many the folder has.
+	/// </summary>
+	private static void Reopen(int files, params int[] chosen)
 	{
 		WorkFlowHarness h = Keep();
 		try
 		{
 			h.Start();
-			ChoosePictures(h);
+			ChoosePictures(h, files, chosen);
 			ChooseProduct(h, typeof(Album));
 			Editor("Save");
 			Editor("Cancel");
@@ -215,7 +238,7 @@
 			WorkFlowHarness.Pump(200);
 			iDeskAlbumControler oEditor = (iDeskAlbumControler)h.Get("oAlbumControl");
 			Assert.EndsWith(m_sProject, oEditor.LoadPath);
-			Assert.Equal(2, oEditor.Catalog.Length);
+			Assert.Equal(chosen.Length, oEditor.Catalog.Length);
 			Assert.Equal(oOrder.DealerOrderNumber, ((Order)h.Get("myOrder")).DealerOrderNumber);
 			Editor("Finish");
 			Assert.True(((Control)h.Get("oMoreProductsController")).Visible);
